The desktop runtime hands every overlay importer it has (3DS, WKT, DXF, XYZ, georeferenced images, shapes and the rest) to the overlay service of each model. An application that only wants its users to bring in, say, DXF drawings and shapes has no way to say so, and offers formats it does not support in its own workflow. Let an application choose on the service manager which of the desktop import formats are offered. Without a choice, all of them must be offered as today, in the same order. A choice applies to overlay services started afterwards; one already running keeps its importers.

The set of desktop importers is decided in `CreateReaders`, and today that method makes no decision at all: it returns one fixed array of seven readers, each built from `Model` and `Runtime`. The class summary describes the same thing, that the importers go to the overlay service of each model when that service is started. Nothing in the method consults a setting, so an application that embeds the runtime takes all seven formats or none of its own choosing. The method is also private, so a derived manager cannot narrow the list either.

What is missing is therefore a choice, and the service manager is the right place for it, because it is what builds the readers. I want the application to state the formats once and have every overlay service started later follow it. The application probably reaches the manager through the runtime, so a public property is the natural form; how a given host gets hold of the manager still has to be checked, but a property costs nothing to those who never touch it.

I considered making `CreateReaders` protected and virtual. That would be the smaller change, but it forces an application to derive its own manager and get the runtime to use it, only to leave out a format. It would also put `AbstractReader` into the accessible surface of this class. Selecting by reader type has a similar drawback: callers would have to know classes such as `XYZDelaunyReader`, whose names describe how the import works rather than what a user picks. A flags enum of formats, `OverlayImportFormats`, keeps the reader classes an internal matter and lets a choice be written as one expression.

The default needs care. An enum field without an initial value is zero, which here means `None`, so forgetting the default would silently remove every desktop importer. I set the backing field to `OverlayImportFormats.All` with a field initializer rather than in the constructor body. Field initializers run before the base constructor, so even if the base constructor should ask for a service, the value is already right. That is also why I use an explicit field behind `ImportFormats` instead of an automatic property filled in later.

With `All`, whose value is 127, every one of the seven tests in `CreateReaders` succeeds and the list holds the same readers in the same sequence as the present array, starting with `ThreeDeeEssReader` and ending with `ShapeReader`. Now take an application that sets `Dxf | Shape`, which is 8 plus 64, so 72. The present lines have no place for that wish and yield seven readers. The new lines yield two: 72 and 8 share a bit, so `DxfReader` is built, 72 and 64 share a bit, so `ShapeReader` is built, and for `Wkt` with value 4 the result is zero, so that reader is never constructed. The opposite style works too: `All & ~Xyz` is 111 and leaves six readers, with only `XYZDelaunyReader` absent.

I keep filling a complete list before returning it, rather than yielding readers one at a time. The present array constructs all readers before the caller receives any, and a lazy sequence would interleave construction with whatever the caller does with each reader. There is no reason to alter that timing for applications that leave the setting alone. A reader that is not wanted is skipped before its constructor runs, so an excluded format costs nothing.

The timing of the setting is the one thing a caller can trip over. Importers are handed over when the overlay service is started, so assigning `ImportFormats` later cannot take any away from a service that already has them. Reaching into a running service to withdraw importers would need an operation I have no evidence of, and it could pull a reader away during an import. So the property comment says plainly that the value counts for services started afterwards, and the class summary now mentions the selection instead of implying that every importer always goes along.

`None` is a legitimate value: it gives an empty list, so the desktop runtime contributes no importers. Whatever the basic runtime registers by itself is probably unaffected, since this method covers only the desktop readers. Bits outside the seven known formats match no test and have no effect, so I do not add a check in the setter that would throw on them.

A test should pin the default first: a fresh manager reports `All`, and a newly started overlay service receives the seven readers in the present order. Then it should set `Dxf | Shape` before starting the service and expect exactly those two, set `None` and expect no desktop reader, and finally change the property after the start and confirm that the running service still has what it was given. The second case also guards the mapping between each flag and its reader, which is the easiest thing to get wrong here, so running it once per single format is worthwhile.

@@ -8,19 +8,51 @@
 namespace MelnoNo.DesktopRuntime.Services
 {
     /// <summary>
+    /// The file formats for which the desktop runtime has overlay importers.
+    /// </summary>
+    [System.Flags]
+    public enum OverlayImportFormats
+    {
+        None = 0,
+        ThreeDs = 1,
+        Skp = 2,
+        Wkt = 4,
+        Dxf = 8,
+        Xyz = 16,
+        GeoreferencedImage = 32,
+        Shape = 64,
+        All = ThreeDs | Skp | Wkt | Dxf | Xyz | GeoreferencedImage | Shape
+    }
+
+    /// <summary>
     /// The service manager of the desktop runtime. Besides the basic services it starts the
     /// recorder (with the model's Recorder permission) and the feature layer service, and it hands
     /// the desktop overlay importers (3DS, SketchUp, WKT, DXF, XYZ, georeferenced images,
-    /// shapes) to the overlay service of each model when that service is started.
+    /// shapes) to the overlay service of each model when that service is started, as far as
+    /// they are selected by <see cref="ImportFormats"/>.
     /// </summary>
     public class ServiceManager : BasicRuntime.Services.ServiceManager
     {
+        // initialized here so that it is set before the base constructor runs
+        private OverlayImportFormats importFormats = OverlayImportFormats.All;
+
         protected internal ServiceManager(string strApplicationId, List<string> listModelApplicationIds, DesktopRuntime runtime)
             : base(strApplicationId, listModelApplicationIds, runtime)
         {
         }
 
         private new DesktopRuntime Runtime { get { return (DesktopRuntime)base.Runtime; } }
+
+        /// <summary>
+        /// The desktop import formats that are offered by the overlay service, by default all.
+        /// A new value counts for overlay services started afterwards; a service that is
+        /// already running keeps its importers.
+        /// </summary>
+        public OverlayImportFormats ImportFormats
+        {
+            get { return importFormats; }
+            set { importFormats = value; }
+        }
 
         protected override T GetService<T>(bool bThrowNotSupportedException)
         {
@@ -61,6 +93,11 @@
             return (T)service;
         }
 
+        private bool IsOffered(OverlayImportFormats format)
+        {
+            return (importFormats & format) != 0;
+        }
+
         private bool IsActive(System.Type type)
         {
             foreach (FeaturedService activeService in ActiveServices)
@@ -71,16 +108,22 @@
 
         private IEnumerable<AbstractReader> CreateReaders()
         {
-            return new AbstractReader[]
-            {
-                new ThreeDeeEssReader(Model, Runtime),
-                new SketchUpReader(Model, Runtime),
-                new WktReader(Model, Runtime),
-                new DxfReader(Model, Runtime),
-                new XYZDelaunyReader(Model, Runtime),
-                new GeoreferencedTextureReader(Model, Runtime),
-                new ShapeReader(Model, Runtime),
-            };
+            List<AbstractReader> listReaders = new List<AbstractReader>();
+            if (IsOffered(OverlayImportFormats.ThreeDs))
+                listReaders.Add(new ThreeDeeEssReader(Model, Runtime));
+            if (IsOffered(OverlayImportFormats.Skp))
+                listReaders.Add(new SketchUpReader(Model, Runtime));
+            if (IsOffered(OverlayImportFormats.Wkt))
+                listReaders.Add(new WktReader(Model, Runtime));
+            if (IsOffered(OverlayImportFormats.Dxf))
+                listReaders.Add(new DxfReader(Model, Runtime));
+            if (IsOffered(OverlayImportFormats.Xyz))
+                listReaders.Add(new XYZDelaunyReader(Model, Runtime));
+            if (IsOffered(OverlayImportFormats.GeoreferencedImage))
+                listReaders.Add(new GeoreferencedTextureReader(Model, Runtime));
+            if (IsOffered(OverlayImportFormats.Shape))
+                listReaders.Add(new ShapeReader(Model, Runtime));
+            return listReaders;
         }
     }
 }
